The synthetic PMG file our tests build always gives every piece the same number of UV layers, so every vertex in it is 40 bytes. A reader that assumed one vertex size for the whole file, or always expected two layers, would still pass. We want to be able to ask for a test file whose pieces differ in their UV layer count, in both supported layouts, and to have tests that check every vertex and triangle of such files. Existing users of the builder that only give a version must keep getting exactly the same bytes.

The builder WritePmg takes only a version and fixes the rest of the content. Each piece gets two UV layers: the layer count goes into the piece record as a literal 2, the vertex cursor moves on by a literal 40, and the vertex block is sized as 12 * 40. Those three facts agree with each other, but only because the same assumption is written down three times.

The consequence is a blind spot in what the tests can show. The layer count is stored per piece, and so are the offsets to the position, normal and UV data, so the layout clearly lets neighbouring pieces have different vertex sizes. Nothing in the generated file ever does that. A reader that took its step from the first piece, or simply used 40 bytes, would return correct vertices for this file, and one that always read two UVs would look right as well.

So I want the builder to accept a layer count for each piece. A single count for the whole file would be simpler, and it would catch a hard-coded 40, but it would miss a reader that works out the vertex size once and reuses it. Separate counts cover both mistakes at little extra cost, since the writer already goes through the pieces one at a time with a running vertex cursor.

For the signature I favour a params array after the version. CoreProgramTests calls PmgTests.WritePmg(0x15), and that call has to keep compiling and producing the same file. With params it does: the array arrives empty, and I treat empty as two layers for each of the three pieces. A nullable array with a null default would also work, but it reads worse where the counts are given and brings in a null that the method has to handle.

The vertex size then belongs in one place. A position is 12 bytes, a normal another 12, and each UV 8, so a small local function Stride returns 24 + 8 * uvLayers[piece]. The buffer size and the cursor step both use it, which means they cannot drift apart. The size of the vertex block becomes the sum of 3, 4 and 5 vertices at their own strides in place of twelve at a common one.

The default case is easy to verify by hand. For 0x15 the strings start at 948, so the vertices start at 956. Under the present code the triangles start at 956 + 480 = 1436 and the buffer is 1472 bytes long. With the new code and no counts given, every stride is 24 + 16 = 40, the sum is 120 + 160 + 200 = 480, and both numbers come out the same.

Now take 0x15 with layers 1, 2 and 3, which the present builder has no way to express. The strides are 32, 40 and 48, so the pieces occupy 96, 160 and 240 bytes, the triangles start at 1452 and the buffer is 1488 bytes long. The second vertex of piece 0 lies at 988, where a fixed 40-byte step would look at 996 and read the wrong floats. That is the sort of mistake the new case is there to expose.

The UV values need a rule that extends past two layers without touching the existing ones. Layer 0 stays (j/4, i/4). Every later layer k gets (1 - j/4, k), which for k = 1 is exactly the present second UV, (1 - j/4, 1). For piece 2, vertex 3 the two-layer file still holds (0.75, 0.5) and (0.25, 1), and a third layer adds (0.25, 2). Since the second component equals the layer number from layer 1 on, a swapped or repeated later layer shows up directly.

The piece record needs little else. The UV offset v + 24 still points at the first layer, because the layers sit directly after the normal and are contiguous, so one offset serves any count. The record only has to store the piece's own number instead of 2. I leave the zero in front of it alone: it is already zero alongside two layers, and I have no ground for giving it another meaning here.

There are limits I want stated in the method's summary. Either no counts are given or one per piece, and each is at least 1. A piece with no UVs would probably want -1 in place of the UV offset, as the unused offsets have, and that is a separate case that deserves its own decision. If someone passes only one or two counts, the stride lookup fails at once with an index error while the buffer is being sized, which is loud enough for a test helper.

The new theory should run both versions with two orders, 1, 2, 3 and 3, 1, 2. In the first the vertices grow from piece to piece, and in the second the largest come first, so a step borrowed from an earlier piece is wrong in either direction. It should check TexCoordWidth for each piece and then the position, normal and full UV list of every vertex, because the first vertex of a piece is found through its offset and proves nothing about the step. Checking each face as well shows that the triangle offsets still hold once the block before them changes size.

The present assertions on the two-layer file stay as they are, which keeps the default content pinned with literal values such as (23, -3, 0.5). Some comments need to follow the code: the ones that speak of fixed-size sections, 40-byte vertices and a layer count of 2 would become false. I expect the reader to handle mixed pieces, since the layer count is stored in each piece record, but that still has to be confirmed by running the theory, and a failure would point to a real gap in the reader and not in the builder.

@@ -1,10 +1,11 @@
 /*
  * Builds a small PMG file byte by byte in either of two layouts, then checks what the Pmg reader
  * returns for header counts, parts, locators, pieces, vertices and triangles. It also checks that
- * the reader refuses a file with a bad version or signature byte. WritePmg lays out fixed-size
+ * the reader refuses a file with a bad version or signature byte. WritePmg lays out its
  * sections one after another: bones, parts, locators, piece records, a string block, vertex data
  * and triangle data. It stores each section's offset in the header, so the reader must follow
- * those offsets. The refusal test reuses WritePmg and changes a single byte.
+ * those offsets. A test can choose the number of UV layers of each piece, and with it the size of
+ * that piece's vertices. The refusal test reuses WritePmg and changes a single byte.
  */
 using ModsStudio2Library.Files.ScsMod;
 
@@ -13,11 +14,17 @@
 public class PmgTests
 {
     /// <summary>
-    /// Builds a PMG (layout from formats/pmg.md) with two parts, three pieces with two UV layers and two
-    /// locators. Piece i has 3 + i vertices of 40 bytes (position, normal, 2 UVs) and 1 + i triangles.
+    /// Builds a PMG (layout from formats/pmg.md) with two parts, three pieces and two locators.
+    /// Piece i has 3 + i vertices (position, normal, UVs) and 1 + i triangles.
     /// </summary>
-    internal static String WritePmg(Byte version)
+    /// <param name="version">The version byte, 0x13 or 0x15, which also selects the layout.</param>
+    /// <param name="uvLayers">
+    /// The number of UV layers of each of the three pieces, at least 1 each. Without any, every piece
+    /// has two layers and so vertices of 40 bytes.
+    /// </param>
+    internal static String WritePmg(Byte version, params Int32[] uvLayers)
     {
+        if (uvLayers.Length == 0) uvLayers = [2, 2, 2];
         Boolean v13 = version == 0x13;
         // Version 0x13 has a header and piece record 4 bytes longer than 0x15 (116 and 104 against
         // 112 and 100), and it moves several header and piece fields, as the version checks below
@@ -27,9 +34,11 @@
         // piece records. For 0x15 this gives bones 112, parts 512, locators 560, pieces 648 and
         // strings 948.
         Int32 bones = header, parts = bones + 400, locators = parts + 48, pieces = locators + 88, strings = pieces + 3 * pieceSize;
-        // The pieces have 3+4+5 = 12 vertices of 40 bytes and 1+2+3 = 6 triangles of three 16-bit
-        // indices (6 bytes each), which fixes the buffer length: 1472 bytes for 0x15.
-        Int32 vertices = strings + 8, triangles = vertices + 12 * 40;
+        // A vertex is a position and a normal of 12 bytes each, then 8 bytes for every UV layer.
+        Int32 Stride(Int32 piece) => 24 + 8 * uvLayers[piece];
+        // The pieces have 3, 4 and 5 vertices and 1+2+3 = 6 triangles of three 16-bit indices (6
+        // bytes each), which fixes the buffer length: 1472 bytes for 0x15 with two UV layers.
+        Int32 vertices = strings + 8, triangles = vertices + 3 * Stride(0) + 4 * Stride(1) + 5 * Stride(2);
         var b = new Byte[triangles + 6 * 6];
         void I(Int32 pos, params Int32[] values) { foreach (var v in values) { BitConverter.TryWriteBytes(b.AsSpan(pos), v); pos += 4; } }
         void L(Int32 pos, UInt64 token) => BitConverter.TryWriteBytes(b.AsSpan(pos), token);
@@ -60,22 +69,27 @@
         {
             Int32 p = pieces + i * pieceSize;
             // The first field is the index count, three per triangle, so 3, 6 and 9 read back as
-            // 1, 2 and 3 faces. Next comes the vertex count, and the last value, 2, is what the
-            // reader reports as TexCoordWidth.
-            I(p, 3 * (i + 1), 3 + i, 0, 2);
+            // 1, 2 and 3 faces. Next comes the vertex count, and the last value, the number of UV
+            // layers, is what the reader reports as TexCoordWidth.
+            I(p, 3 * (i + 1), 3 + i, 0, uvLayers[i]);
             // Materials 5, 4 and 3 run opposite to the piece index, so the assertion also catches
             // pieces read in the wrong order.
             I(p + (v13 ? 20 : 16), 5 - i);               // material
             // Three offsets 12 bytes apart point at the position, normal and UV data of the
-            // piece's first vertex, all packed in one 40-byte vertex.
+            // piece's first vertex, all packed in one vertex of Stride(i) bytes. The UV layers are
+            // contiguous, so the one UV offset serves any number of them.
             I(p + 64, v, v + 12, v + 24, -1, -1, -1, -1, -1, -1);
             I(p + (v13 ? 88 : 96), t);
-            for (Int32 j = 0; j < 3 + i; j++, v += 40)
+            for (Int32 j = 0; j < 3 + i; j++, v += Stride(i))
             {
-                // Each vertex holds a position (10i+j, -j, 0.5), a normal (0, 1, 0) and two UVs
-                // (j/4, i/4) and (1-j/4, 1). For piece 2, vertex 3 this gives (23, -3, 0.5),
-                // (0.75, 0.5) and (0.25, 1).
-                F(v, 10 * i + j, -j, 0.5f, 0, 1, 0, j / 4f, i / 4f, 1 - j / 4f, 1);
+                // Each vertex holds a position (10i+j, -j, 0.5), a normal (0, 1, 0), a first UV
+                // (j/4, i/4) and, for every further layer k, a UV (1-j/4, k). With two layers,
+                // piece 2, vertex 3 gives (23, -3, 0.5), (0.75, 0.5) and (0.25, 1).
+                F(v, 10 * i + j, -j, 0.5f, 0, 1, 0, j / 4f, i / 4f);
+                for (Int32 k = 1; k < uvLayers[i]; k++)
+                {
+                    F(v + 24 + 8 * k, 1 - j / 4f, k);
+                }
             }
 
             // Triangle f of a piece uses vertices f, f+1 and f+2, so face 2 of piece 2 is (2, 3,
@@ -121,6 +135,40 @@
     }
 
     /// <summary>
+    /// The vertex size differs from piece to piece here, so every vertex is checked and not only the
+    /// first, which the piece's own offsets already lead to.
+    /// </summary>
+    [Theory]
+    [InlineData(0x13, 1, 2, 3)]
+    [InlineData(0x13, 3, 1, 2)]
+    [InlineData(0x15, 1, 2, 3)]
+    [InlineData(0x15, 3, 1, 2)]
+    public void ReadsPiecesWithDifferentUvLayers(Int32 version, Int32 first, Int32 second, Int32 third)
+    {
+        Int32[] layers = [first, second, third];
+        var pmg = new Pmg(WritePmg((Byte)version, layers));
+
+        for (Int32 i = 0; i < 3; i++)
+        {
+            var model = pmg.Models[i];
+            Assert.Equal(layers[i], model.TexCoordWidth);
+            for (Int32 j = 0; j < 3 + i; j++)
+            {
+                var vertex = model.Vertices[j];
+                Assert.Equal((10f * i + j, (Single)(-j), 0.5f), (vertex.Coord.X, vertex.Coord.Y, vertex.Coord.Z));
+                Assert.Equal((0f, 1f, 0f), (vertex.Direct.X, vertex.Direct.Y, vertex.Direct.Z));
+                var uvs = Enumerable.Range(0, layers[i]).Select(k => k == 0 ? (j / 4f, i / 4f) : (1 - j / 4f, (Single)k));
+                Assert.Equal(uvs, vertex.UV.Select(uv => (uv.X, uv.Y)));
+            }
+
+            for (Int32 f = 0; f <= i; f++)
+            {
+                Assert.Equal((f, f + 1, f + 2), (model.Faces[f].X, model.Faces[f].Y, model.Faces[f].Z));
+            }
+        }
+    }
+
+    /// <summary>
     /// Position 0 is the version byte and position 3 the last signature byte.
     /// </summary>
     [Theory]
